Several reinforce and class-up tests for the inventory can pass when nothing has happened. The too-little-EXP test expects only values that an untouched item has as well. The EXP and gold table test never looks at the level reached or at the materials. The refused class-up would look the same if the way out never saved. The worn weapon's class-up case also goes on clicking through a reinforce. These tests should prove that the action took place, or was refused, and that the saved bag agrees. Weapon reinforce and weapon class-up should be checked separately.

The weakest spot is the foot and wing test for a reinforce that gains no level. After the clicks it expects level 0, attack 5 and defence 5. Those are exactly the numbers a test about unchanged stats must begin with, so they are probably what its set-up writes. If the reinforce button does nothing at all, every one of these checks still holds. The test says the stats survive a reinforce, yet it has no evidence that a reinforce ran.

The EXP and gold theory has a similar hole. It reads the expected level, the EXP bar and the cost from the popup before the button is pressed, and afterwards looks only at the gold message and at mygold. Take the row with one material of 300 EXP and 500 gold. The popup promises Lv.+2 and the gold drops to 460, and that is enough to pass today, even if the item is saved at level 0 or the material stays in the bag. The preview is tested there, but the result is not.

The class-up theory does read saved values, but its refused case expects gold, class and level 5 to be what they were before the attempt. If the way out did not work after the refusal, those reads would return the old values and the test would be content. What is missing is a sign that the inventory was really left, since leaving is what writes the bag.

The worn weapon theory has a plain logic slip. The level decides only the first command it sends: the class-up button for 5, the All tab for 0. Everything after that is shared, so the level 5 case presses OnMakeClassUp and then also clicks a bag item and OnMakeReInfoceItem. A class-up test has no business touching a material, and whatever those extra clicks do is hidden, because nothing looks at the bag or the gold afterwards.

All four gaps have the same cure: close the result popup, leave the inventory, confirm the player is back in town, and only then read what was saved. I put that in one small helper, CloseAndExit, which takes the name of the closing button and asserts that the scene is DHTown_. The tests concerned all enter through Returning, which goes in from town as far as I know, so that is where the exit has to lead. With the scene asserted, an exit that fails shows up as a failure instead of leaving stale values to be compared with themselves.

I considered checking the bag counter on the screen instead, as the basic reinforce test does with 1/30. That is fine for a finished reinforce, but I am not sure what the counter includes while the reinforce popup is still open behind a refusal. The saved counts are less ambiguous, and the neighbouring tests already read s_0_nk and s_0_sh_ulv0 after leaving. A second helper, SavedItems, therefore adds the shoulder and necklace counts. I use the sum because the weapon test takes whichever item comes first under the All tab, and I do not want it to depend on that order.

For the table theory I turn the level text into a number, so the same value can build the popup line and be compared with the saved level. The 300 EXP row now needs 460 gold, s_0_sh_ulv0 at 2 and two items left, the gift pauldron and the necklace. The row with 100 EXP and exactly 40 gold is the refused one: 40 minus 40 is not above 0, so the gold stays 40, the level must be 0 and all three items must still be there. I also require the success message exactly when the price is paid, so a refusal cannot show both texts.

Closing the refused reinforce uses OnCancelToGoShop, the button that the class-up theory already uses for its own gold refusal. I expect it to behave the same on top of the reinforce popup, but this still has to be checked when the tests run. The scene assertion makes a wrong guess visible at once.

For the foot and wing test I add the two traces that a reinforce leaves even without a level. The popup's EXP 50/100 shows that one material is checked. The price is twice that material's own price, so with a price of 20 and the saved player's 500 gold, 460 must remain, and the count for the part must fall from two to one. If the button is dead, the gold reads 500 and the count reads 2, and the test fails where it passes today. The level and stat checks stay as they are and now mean something.

The weapon theory becomes two facts, since the two paths share little beyond opening the slot. More conditional expressions inside one method would also work, but the mixed command list is precisely what let the stray clicks in. The reinforce fact keeps its message, level and class checks and adds 960 gold left out of 1000 and one item in the bag. The class-up fact stops after OnMakeClassUp, keeps its own checks and requires that both bag items survive.

I do not pin the exact price in the weapon class-up fact. The weapon probably follows the same prices as a bag item, but I have not confirmed it, and the bag item theory is the place that covers the amount. Here it is enough that some of the 1000 gold is gone, which today's test does not look at in either case.

No existing expectation is dropped. The basic reinforce test and the class-up theory keep every assertion and only leave through the shared helper, which gives them the scene check too. Each touched test should now fail if its button is ignored, if a refusal still eats a material, or if the exit never saves. Those are the three faults that can slip past today.

@@ -65,6 +65,17 @@
 	static float Float(GameRun run, string key) => (float)run.Call("TPlayerPrefs", "GetFloat", key, 0f);
 
 	static bool HasLine(string screen, string line) => screen.Split('\n').Any(l => l.Trim() == line);
+
+	// Closes the result popup with its button and leaves the inventory for the town, which saves the bag. The
+	// scene is checked so that the saved values read afterwards are not just the ones from before the test.
+	static void CloseAndExit(GameRun run, string button)
+	{
+		run.Type("click " + button, "click OnExitInventory", "wait 5");
+		Assert.Equal("DHTown_", run.Scene);
+	}
+
+	// Shoulder and necklace items in the saved bag (the two gifts and what PutShoulders added).
+	static int SavedItems(GameRun run) => run.Int("s_0_sh") + run.Int("s_0_nk");
 
 	[Fact]
 	public void FirstVisitGivesTheGiftThenTheBagListsItByPartAndTheItemPopupComparesWithTheWornOne()
@@ -185,7 +196,7 @@
 			Assert.Contains("Reinforcement succeeded!", done);
 			Assert.True(HasLine(done, "1/30"));
 			Assert.Equal(460, run.Int("mygold"));
-			run.Type("click OnReInfoceDone", "click OnExitInventory", "wait 5");
+			CloseAndExit(run, "OnReInfoceDone");
 			Assert.Equal(1, run.Int("s_0_sh_ulv0"));
 			Assert.Equal(0, run.Int("s_0_nk"));
 		}
@@ -193,11 +204,12 @@
 
 	// EXP: a C item needs 100 for level 1, 200 more for level 2, 300 more for level 3; the rest carries over.
 	// Gold: twice the price of each material, and the gold left must stay above 0.
+	// Paid, the materials are used up and the level is saved; refused, the bag stays as it was.
 	[Theory]
-	[InlineData(2, 100, 500, "Lv.+1", "EXP 100/200", 80)]
-	[InlineData(1, 300, 500, "Lv.+2", "EXP 0/300", 40)]
-	[InlineData(1, 100, 40, "Lv.+1", "EXP 0/200", 40)]
-	public void ReinforceExpAndGoldFollowTheTables(int materials, int exp, int gold, string level, string bar, int cost)
+	[InlineData(2, 100, 500, 1, "EXP 100/200", 80)]
+	[InlineData(1, 300, 500, 2, "EXP 0/300", 40)]
+	[InlineData(1, 100, 40, 1, "EXP 0/200", 40)]
+	public void ReinforceExpAndGoldFollowTheTables(int materials, int exp, int gold, int levels, string bar, int cost)
 	{
 		using (var run = new GameRun(CopyOfSaved()))
 		{
@@ -208,12 +220,17 @@
 			for (int i = 1; i <= materials; i++)
 				run.Type("send Item(Clone)#" + i + " OnClick", "wait 1");
 			string popup = run.Type("show");
-			Assert.True(HasLine(popup, level));
+			Assert.True(HasLine(popup, "Lv.+" + levels));
 			Assert.Contains(bar, popup);
 			Assert.True(HasLine(popup, cost.ToString()));
 			string after = run.Type("click OnMakeReInfoceItem", "wait 2", "show");
-			Assert.Equal(gold - cost <= 0, after.Contains("You do not have enough gold."));
-			Assert.Equal(gold - cost <= 0 ? gold : gold - cost, run.Int("mygold"));
+			bool paid = gold - cost > 0;
+			Assert.Equal(paid, after.Contains("Reinforcement succeeded!"));
+			Assert.Equal(!paid, after.Contains("You do not have enough gold."));
+			Assert.Equal(paid ? gold - cost : gold, run.Int("mygold"));
+			CloseAndExit(run, paid ? "OnReInfoceDone" : "OnCancelToGoShop");
+			Assert.Equal(paid ? levels : 0, run.Int("s_0_sh_ulv0"));
+			Assert.Equal(paid ? 2 : 2 + materials, SavedItems(run));
 		}
 	}
 
@@ -238,7 +255,10 @@
 			Returning(run);
 			Assert.Contains("EXP 50/100", run.Type("send " + tab + " OnClick", "send Item(Clone)#1 OnClick", "click OnMakeStrong_UIGrid",
 				"send Item(Clone)#1 OnClick", "wait 1", "show"));
-			run.Type("click OnMakeReInfoceItem", "wait 2", "click OnReInfoceDone", "click OnExitInventory", "wait 5");
+			run.Type("click OnMakeReInfoceItem", "wait 2");
+			CloseAndExit(run, "OnReInfoceDone");
+			Assert.Equal(460, run.Int("mygold"));	// twice the material's price of 20 is paid
+			Assert.Equal(1, run.Int("s_0_" + part));	// the material is used up
 			Assert.Equal(0, run.Int("s_0_" + part + "_ulv0"));
 			Assert.Equal(5f, Float(run, "s_0_" + part + "_iatk0"));
 			Assert.Equal(5f, Float(run, "s_0_" + part + "_idef0"));
@@ -266,31 +286,52 @@
 			bool paid = gold >= cost;
 			Assert.Equal(paid, done.Contains("Class up succeeded!"));
 			Assert.Equal(!paid, done.Contains("You do not have enough gold."));
-			run.Type(paid ? "click OnMakeClassUpDone" : "click OnCancelToGoShop", "click OnExitInventory", "wait 5");
+			CloseAndExit(run, paid ? "OnMakeClassUpDone" : "OnCancelToGoShop");
 			Assert.Equal(paid ? gold - cost : gold, run.Int("mygold"));
 			Assert.Equal(paid ? grade + 1 : grade, run.Int("s_0_sh_grade1"));
 			Assert.Equal(paid ? 0 : 5, run.Int("s_0_sh_ulv1"));
 		}
 	}
 
-	// The worn weapon is reinforced from its slot with a bag item as material; from level 5 its button offers class-up.
-	[Theory]
-	[InlineData(0)]
-	[InlineData(5)]
-	public void TheWornWeaponIsReinforcedOrClassedUpFromItsSlot(int level)
+	// The worn weapon is reinforced from its slot with a bag item as material, which is used up.
+	[Fact]
+	public void TheWornWeaponIsReinforcedFromItsSlot()
 	{
 		using (var run = new GameRun(CopyOfSaved()))
 		{
 			run.SetInt("mygold", 1000);
-			run.SetInt("W_WP_StrongLV", level);
+			run.SetInt("W_WP_StrongLV", 0);
 			Returning(run);
 			string popup = run.Type("click OnSlot_WP", "click OnMakeStrong_Slot", "show");
-			Assert.Equal(level == 5, popup.Contains("Would you like to class up this equipment?"));
-			string done = run.Type(level == 5 ? "click OnMakeClassUp" : "send m_Check_All OnClick", "send Item(Clone) OnClick", "wait 1",
+			Assert.DoesNotContain("Would you like to class up this equipment?", popup);
+			string done = run.Type("send m_Check_All OnClick", "send Item(Clone) OnClick", "wait 1",
 				"click OnMakeReInfoceItem", "wait 2", "show");
-			Assert.Contains(level == 5 ? "Class up succeeded!" : "Reinforcement succeeded!", done);
-			Assert.Equal(level == 5 ? 0 : 1, run.Int("W_WP_StrongLV"));
-			Assert.Equal(level == 5 ? 1 : 0, run.Int("W_WP_Grade"));
+			Assert.Contains("Reinforcement succeeded!", done);
+			Assert.Equal(1, run.Int("W_WP_StrongLV"));
+			Assert.Equal(0, run.Int("W_WP_Grade"));
+			CloseAndExit(run, "OnReInfoceDone");
+			Assert.Equal(960, run.Int("mygold"));
+			Assert.Equal(1, SavedItems(run));
+		}
+	}
+
+	// From level 5 the same button offers class-up instead, which costs gold and leaves the bag alone.
+	[Fact]
+	public void TheWornWeaponIsClassedUpFromItsSlot()
+	{
+		using (var run = new GameRun(CopyOfSaved()))
+		{
+			run.SetInt("mygold", 1000);
+			run.SetInt("W_WP_StrongLV", 5);
+			Returning(run);
+			string popup = run.Type("click OnSlot_WP", "click OnMakeStrong_Slot", "show");
+			Assert.Contains("Would you like to class up this equipment?", popup);
+			Assert.Contains("Class up succeeded!", run.Type("click OnMakeClassUp", "show"));
+			Assert.Equal(0, run.Int("W_WP_StrongLV"));
+			Assert.Equal(1, run.Int("W_WP_Grade"));
+			CloseAndExit(run, "OnMakeClassUpDone");
+			Assert.True(run.Int("mygold") < 1000);
+			Assert.Equal(2, SavedItems(run));
 		}
 	}
 
